PublishTreeNode returns dash lengths only in the unit of the pen's own width. When the line is stored in another unit, such as points instead of pixels, callers must convert the array themselves and allow for pens that have no pattern. Let callers ask for the pattern converted by a factor, rejecting factors that are not positive and finite. Existing calls must return what they return today.

PublishTreeNode takes a Pen, starts with settings as a null array, fills it according to pen.DashStyle and returns it unchanged. Nothing in its signature says which unit the lengths should be in, so the result is always in the unit in which the pen was set up. In several places the program assigns this result directly to an annotation's AllocateSymbol. That is correct as long as the pen and the annotation share a unit. If they do not, the dashes and gaps come out too long or too short for the line.

A caller can multiply the array afterwards, but then every such caller needs its own loop and must remember that the result may be null. The conversion belongs next to the code that produces the lengths. I will add an overload of PublishTreeNode with a second parameter, scale, which holds the number of target units per unit of the pen's width. The body moves into this overload, and the one-argument method calls it with 1.0. An optional parameter would also work for ordinary calls, but keeping the one-argument signature means that any use of the method as a delegate still compiles.

I apply the factor once, after the switch, instead of multiplying pen.Width by it before the lengths are computed. The width is a float, and bringing a double into those products could change how they round. Multiplying the finished double values by 1.0 returns exactly the same values, so existing callers see no difference. The loop writes into settings in place. This is safe if each branch creates its own array, which is probably so. In any case, pen.DashPattern is a float array, so settings cannot be the pen's own array.

Suppose the switch leaves settings as { 3, 3 }. Today the caller gets { 3, 3 } and has no way to ask for anything else. With a scale of 0.75, which converts pixels at 96 dpi to points, the new overload returns { 2.25, 2.25 }, while the one-argument call still returns { 3, 3 }. If the switch leaves settings null, both methods return null, because the loop runs only when there is an array.

A scale of zero would collapse every dash to nothing, and a negative one would give negative lengths. NaN and infinity make no sense either. The overload therefore throws ArgumentOutOfRangeException for all of these before it looks at the pen. Writing the test as !(scale > 0.0) also catches NaN, which scale <= 0.0 would let through. Tests should pin down that the one-argument call and a scale of 1.0 agree for every dash style, that 0.75 scales every entry, that a solid pen still gives null, and that 0, -1, NaN and positive infinity are rejected.

@@ -105,6 +105,23 @@
         /// <returns>The dash pattern.</returns>
         internal static double[] PublishTreeNode(Pen pen)
         {
+            return PublishTreeNode(pen, 1.0);
+        }
+
+        /// <summary>
+        /// Gets the dash pattern of a pen, converted to another unit of length.
+        /// </summary>
+        /// <param name="pen">The input pen.</param>
+        /// <param name="scale">The number of target units per unit of the pen's width.</param>
+        /// <returns>The converted dash pattern, or null if the pen has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+        internal static double[] PublishTreeNode(Pen pen, double scale)
+        {
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+            }
+
             var settings = default(double[]);
 
             switch (pen.DashStyle)
@@ -134,6 +151,15 @@
                     break;
             }
 
+            // Scale the finished lengths, so that a scale of 1.0 leaves them exactly as they are.
+            if (settings != null)
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    settings[i] *= scale;
+                }
+            }
+
             return settings;
         }
 
